Loading the signatures of the DPV databases is all or nothing today. If a single database with the "dpv_" prefix has an empty diction table, for instance because it was only just created, the whole listing fails and the signatures of all the healthy databases are lost with it.

The listing should return every database that has its details and leave out those that have none. An omission must not go unnoticed: after loading, the same object should tell callers the names of the databases left out. Other failures, such as a refused connection, should still surface as they do now.

LadeListeSignaturen walks over every database whose name starts with "dpv_" and adds whatever HoleAngabenZentrum returns for it. That helper reads modelDPV.diction.First() and turns the row into a tuple of signatur and klinik. First has no answer for an empty table except an InvalidOperationException, and nothing in the loop catches it, so it leaves the method together with everything collected so far. The comment above the call already says as much: one empty diction table aborts the whole listing.

An empty diction table is not an exotic state. A database that has been created but not yet set up probably looks exactly like that, and so might one whose import stopped early. Neither says anything about the other databases on the server, yet today they decide whether the others can be listed at all. The listing's job is to say which signatures are available, so a database without one should simply not contribute an entry.

Take a server with dpv_nord, holding signatur "N1" and klinik "Nord", and dpv_leer, whose diction table is empty. Under the present lines dpv_nord is read and added if it comes first, then dpv_leer throws and the caller gets an exception instead of a list. If dpv_leer comes first, dpv_nord is never even opened. Under the new lines the result is a list with the single entry ("N1", "Nord") in either order, and DatenbankenOhneAngaben holds "dpv_leer". If both databases have a row, the list has both entries in the order of the database names, exactly as now, and DatenbankenOhneAngaben is empty.

The obvious shortcut is a try/catch around the call in the loop. I decide against it because it cannot tell an empty table from a failing server: a refused connection or a missing table could also end up as a quietly shorter list. Asking for the first row with FirstOrDefault and checking for null names the one case I mean to tolerate. Everything else that goes wrong while a database is opened or read still propagates. This relies on the row type being a class, which it almost certainly is for a mapped table.

The helper needs a way to say that there are no details. A tuple with two null strings would do it technically, but it would be indistinguishable from a row whose columns happen to be null, and a forgotten check would put a blank entry into the list. I therefore make the private return type a nullable tuple, so the loop has to look at HasValue before it can add anything. A row that exists but has an empty signatur is still listed as it is today; judging the content of a row is a different question from whether there is one.

Leaving databases out silently would trade a loud problem for a hidden one, so the names have to be kept somewhere. Changing what LadeListeSignaturen returns is not an option: Datenbankverwaltung returns its result directly, and the list of (Signatur, Zentrum) tuples must stay as it is. A read-only property on the same object fits, because a caller who cares can keep the instance and ask it after loading. That existing caller creates the object and drops it at once, so it gains the robust list but does not see the omitted names until someone decides to use them there.

The property needs clear rules about its state. The constructor sets it to an empty list, so it is never null, even before anything has been loaded. During a run I collect the names in a local list and assign it only once the loop is through. A run that breaks off with a connection error therefore leaves the result of the last complete run in place, not a half-filled one, and a second successful run replaces the names and does not append to them. Someone still holding the earlier list does not see it change under them.

The comments have to follow. The remark that First aborts the whole listing becomes false and has to go, the returns text of the public method should say that databases without details are missing from the list, and the helper's documentation should mention the null result. The comment about the "dpv_" prefix stays true, since the filter itself is untouched: a database without that prefix is skipped as before and does not appear among the omitted names either.

A test needs a server with prepared databases, as the class opens its own connections. It should pin down the mixed case with one filled and one empty database, the case where all "dpv_" databases are empty and the list comes back empty, and a second run after the empty table has been filled, which must clear the omitted name. It is also worth checking that a DPV database lacking the diction table altogether still raises an error and is not counted as merely empty.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Die Klasse <c>DatenbankSignaturen</c> implementiert die Funktionen zum Laden der Signaturen der verfügbaren DPV-Datenbanken.
+    /// DPV-Datenbanken ohne Eintrag in der Tabelle diction werden dabei ausgelassen und gesondert festgehalten.
     /// </summary>
     public class DatenbankSignaturen
     {
@@ -16,12 +17,27 @@
         /// </summary>
         public DatenbankSignaturen()
         {
+            DatenbankenOhneAngaben = new List<string>();
         }
+
+        /// <summary>
+        /// Holt die Namen der DPV-Datenbanken, die beim letzten vollständigen Laden der Signaturen ausgelassen wurden,
+        /// weil ihre Tabelle diction keinen Eintrag enthält.
+        /// </summary>
+        /// <remarks>
+        /// Vor dem ersten Laden ist die Liste leer. Bricht ein Ladevorgang mit einem Fehler ab, bleibt der vorherige Stand erhalten.
+        /// </remarks>
+        public IReadOnlyList<string> DatenbankenOhneAngaben { get; private set; }
 
         /// <summary>
         /// Lädt die Signaturen der verfügbaren DPV-Datenbanken aus der PostgreSQL-Datenbank.
         /// </summary>
-        /// <returns>Eine Liste mit Signaturen.</returns>
+        /// <remarks>
+        /// Eine DPV-Datenbank ohne Eintrag in der Tabelle diction verhindert das Laden der übrigen Signaturen nicht.
+        /// Ihr Name steht nach dem Laden in <see cref="DatenbankenOhneAngaben"/>.
+        /// Andere Fehler, etwa beim Verbindungsaufbau, werden weitergegeben.
+        /// </remarks>
+        /// <returns>Eine Liste mit den Signaturen aller DPV-Datenbanken, die Angaben zum Zentrum enthalten.</returns>
         public List<(string Signatur, string Zentrum)> LadeListeSignaturen()
         {
             // Connects to the maintenance database "postgres" to list databases, then opens each
@@ -29,12 +45,25 @@
             var datenbanken = LadeListeVerfuegbareDatenbanken();
 
             var listeSignaturen = new List<(string Signatur, string Zentrum)>();
+            var listeOhneAngaben = new List<string>();
             // Only databases named with the "dpv_" prefix count as DPV databases; other databases
             // on the server are skipped.
             foreach (var dpvDatenbanknamen in datenbanken.Where(x => x.StartsWith("dpv_")))
             {
-                listeSignaturen.Add(HoleAngabenZentrum(dpvDatenbanknamen));
+                var angabenZentrum = HoleAngabenZentrum(dpvDatenbanknamen);
+
+                if (angabenZentrum.HasValue)
+                {
+                    listeSignaturen.Add(angabenZentrum.Value);
+                }
+                else
+                {
+                    listeOhneAngaben.Add(dpvDatenbanknamen);
+                }
             }
+
+            // Assigned only after the loop, so an aborted run never leaves a half-filled list.
+            DatenbankenOhneAngaben = listeOhneAngaben;
 
             return listeSignaturen;
         }
@@ -43,8 +72,10 @@
         /// Holt die Informationen aus den jeweiligen Dictionaries der Datenbanken.
         /// </summary>
         /// <param name="nameDatenbank">Der Name der Datenbank.</param>
-        /// <returns>Ein Tupel mit der Signatur und dem Zentrum.</returns>
-        private (string Signatur, string Zentrum) HoleAngabenZentrum(string nameDatenbank)
+        /// <returns>
+        /// Ein Tupel mit der Signatur und dem Zentrum oder <c>null</c>, wenn die Tabelle diction keinen Eintrag enthält.
+        /// </returns>
+        private (string Signatur, string Zentrum)? HoleAngabenZentrum(string nameDatenbank)
         {
             // A separate connection is opened for every database, so the listing cost grows with
             // the number of DPV databases.
@@ -52,9 +83,15 @@
 
             using (var modelDPV = new DPVModel(datenbankzugriff.ErstelleParameterVerbindungDatenbank()))
             {
-                // First throws when a DPV database has an empty diction table, which aborts the
-                // whole listing.
-                var dictionDaten = modelDPV.diction.First();
+                // An empty diction table is reported as null, so that the remaining databases can
+                // still be listed.
+                var dictionDaten = modelDPV.diction.FirstOrDefault();
+
+                if (dictionDaten == null)
+                {
+                    return null;
+                }
+
                 return (dictionDaten.signatur, dictionDaten.klinik);
             }
         }
